Walkers that stop at action nodes always pause for exactly five seconds, and the only way to change that is to edit the code. Every walker on a route therefore stops and moves off in lockstep. Designers want to set the shortest and longest pause in the inspector and have each pause drawn at random from that range. The current default should stay a fixed five seconds.

A second problem belongs with this. If a walker is deactivated during a pause and later respawned, it stays frozen in place. A cut-short pause should end cleanly so the walker walks again.

Today the pause lives entirely in DoAction. It sets speed to 0, draws a new arrival radius, waits for Random.Range(5,5) seconds and then sets speed back to 1f. Both arguments are ints and equal, so that call always returns 5. It looks as though someone meant to add a range and never finished. FixedUpdate starts the coroutine whenever a walker reaches a node whose Waypoint is marked actionNode and doesActions is set. Every walker therefore pauses for the same length of time, with no way to tune it per walker.

I want two public floats, actionTimeMin and actionTimeMax, both defaulting to 5f. With equal bounds, Random.Range on floats returns that value, so an untouched walker still waits exactly 5 seconds, as it does now. With min 2 and max 8, each pause is drawn from 2 to 8 seconds. Walkers leaving the same node then drift apart instead of moving together.

The bounds are read inside DoAction at the start of every pause, not fixed once in StartC. StartC returns early after the first run because startNode is already set. Validation there would miss any change made while playing or set by another script after spawn.

I clamp at the point of use. Negative values count as 0, and a max below the min falls back to the min. So min 6 with max 3 gives a fixed 6-second pause instead of an odd or inverted range. I considered logging a warning for inverted bounds, but the clamp is enough. Reading both bounds fresh on each pause would repeat any warning on every stop.

The respawn problem is real in the present code. DeActivate calls gameObject.SetActive(false), and Unity stops every coroutine on a deactivated object. If that happens during a pause, the line that sets speed back to 1f never runs. Activate restores curNode and the position, but it leaves speed at 0. After respawn the walker turns toward its node in FixedUpdate but translates by speed * Time.deltaTime, which is zero, so it never moves.

Fixed five-second pauses only make this window narrow. Longer configurable pauses make it much more likely, so the two problems belong together. I track the pause with a private inAction flag. DoAction sets it at the start and clears it after the wait. Activate checks the flag before reactivating: if a pause never finished, it clears the flag and sets speed to 1f. That is exactly what the end of DoAction would have done, so a respawned walker behaves as if its pause had ended normally.

Putting this in Activate rather than DeActivate also covers walkers switched off by other means. The check runs only after the early return for an object that is already active. An active walker in mid-pause is left alone.

The same flag closes a smaller hole that variable pauses would otherwise expose. A walker standing still can still arrive at its next node, for example when that node lies within the arrival radius or when a null pick from FindNewNode falls back to the start node near the walker. Right now that starts a second DoAction alongside the first. With a fixed five seconds the overlap hardly matters. With random lengths, a short second pause could end first, or a short first pause could end while a long second one is running. Either way the walker moves early and the configured range means nothing.

I add !inAction to the condition in FixedUpdate. Arriving during a pause then still advances curNode through FindNewNode, but it starts no new pause. That is a small behaviour change for overlapping arrivals, and I think it is the intended one. I also fix the comment above that condition, which says five seconds. The header comment at the top of the class now names the configurable range.

A test should check four things. With both bounds at 5, the walker stays at speed 0 for five seconds after reaching an action node and then returns to speed 1. With min 2 and max 8, the pauses vary but stay inside that range, ends included. With min 6 and max 3, every pause is 6 seconds. Deactivating during a pause and calling Activate gives speed 1 and a walker that moves off from startPos again, not one stuck at 0.

@@ -1,8 +1,8 @@
 /*
  * Moves a walker through waypoint objects. At start it binds to the nearest Node-tagged object;
  * then every physics step it turns and walks toward curNode. On arrival it may pause for an action
- * before picking a random neighbour from that node's Waypoint.possibleNodes. The start node and
- * position are saved so Activate can respawn it there.
+ * of actionTimeMin to actionTimeMax seconds before picking a random neighbour from that node's
+ * Waypoint.possibleNodes. The start node and position are saved so Activate can respawn it there.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,12 @@
 	private GameObject preNode;
 	private GameObject newNode;
 	public bool doesActions;
+	// Length in seconds of the pause at an action node. A new value between the two is drawn
+	// for every pause; set both to the same value for a fixed pause.
+	public float actionTimeMin = 5f;
+	public float actionTimeMax = 5f;
+	// True while DoAction is waiting, so a pause cut short by deactivation can be ended later.
+	private bool inAction;
 	private float[] randDistNode = new float[]{0.2f,0.4f,0.6f,0.8f};
 	public bool dontBackTrack;
 	public GameObject exitObj;
@@ -60,6 +66,12 @@
 	public void Activate (){
 		if(gameObject.activeSelf){return;}
 		distMoveToS = 9f;
+		// Deactivation stops DoAction before it restores the speed, so a pause cut short that
+		// way is ended here instead of leaving the walker frozen at speed 0.
+		if(inAction){
+			inAction = false;
+			speed = 1f;
+		}
 		// On respawn the saved start node and position are restored rather than searched for
 		// again.
 		if(startNode!=null){
@@ -111,9 +123,11 @@
 			}
 		}		
 		else{
-			// On arrival, an action node starts DoAction, which zeroes speed for five seconds
-			// while the walker still turns toward its next node.
-			if(doesActions && curNode.GetComponent<Waypoint>().actionNode){
+			// On arrival, an action node starts DoAction, which zeroes speed for a pause of
+			// actionTimeMin to actionTimeMax seconds while the walker still turns toward its next
+			// node. No second pause starts while one is running, so a shorter one cannot end a
+			// longer one early by restoring the speed.
+			if(doesActions && !inAction && curNode.GetComponent<Waypoint>().actionNode){
 				StartCoroutine (DoAction ());
 			}
 		curNode = FindNewNode();
@@ -153,11 +167,17 @@
 	}
 	
 	IEnumerator DoAction(){
+		inAction = true;
 		speed = 0;
 		// Picks a new arrival radius for the next leg.
 		randomDistCur = randDistNode[Random.Range(0,randDistNode.Length) ];
-		yield return new WaitForSeconds(Random.Range(5,5));
+		// The bounds are read at the start of every pause so they can be tuned while playing.
+		// Negative values count as 0, and a max below the min gives the min.
+		float minTime = Mathf.Max(0f, actionTimeMin);
+		float maxTime = Mathf.Max(minTime, actionTimeMax);
+		yield return new WaitForSeconds(Random.Range(minTime, maxTime));
 		speed = 1f;
+		inAction = false;
 	}
 
 }
